In SeatUI, the code that shows and hides a seat's indicators repeats itself. The null-checked hiding of diZhuIcon and longMinIcon is written out in full in both init and resetDiZhu, and setDiZhu has the same pair of checks again. The doubling icon and the pass marker are switched by if/else branches that differ only in true and false. A change to one copy can easily miss the others. Please state each of these rules once, with exactly the same behaviour: the two role icons stay optional, and the public methods keep their names and signatures.

The seat has several indicators that are either on or off, and the code that switches them is much longer than the decisions behind it. The role icons are the clearest case. init hides diZhuIcon and longMinIcon, each behind its own null check, and resetDiZhu does precisely the same thing with precisely the same statements. setDiZhu repeats the two checks once more, with isDz and its negation as the values. That makes six null checks for two optional references, spread over three methods.

The cost is in keeping them aligned. If hiding the role icons ever involves something more than SetActive(false), whoever touches resetDiZhu has to remember that init carries its own copy. Forgetting it would leave a seat that clears correctly by one route and not by the other, and nothing in either method points to its twin.

The first step is therefore to have init call resetDiZhu. The two bodies are equivalent for these icons: same references, same checks, same order, with diZhuIcon before longMinIcon. The call sits where the checks are now, after beiIcon is hidden and before autoModeIcon is, so the order of the whole reset does not move either.

That still leaves four null checks in setDiZhu and resetDiZhu, so I add a small private method, setIconActive, which takes an icon and a flag and does nothing when the icon is missing. I considered having resetDiZhu and setDiZhu share one method that takes two flags, one per icon, but two adjacent booleans are easy to swap at the call and hard to read there. A call that names the icon and its state says what happens without a look at the signature.

The parameter type matters here. Unity overloads the null comparison for its own objects, so that an inspector field left unassigned or an object already destroyed compares equal to null. Declaring the parameter as GameObject keeps that overload in play, just as it is when the field is compared directly. A parameter typed as plain object would compare by reference and could let a fake-null icon through to SetActive, which would throw. For the same reason I avoid the ?. operator, which bypasses the overload.

I use the tolerant method only for the two role icons. beiIcon and autoModeIcon are called without a check today, so a seat that lacks one of them fails at once and the wiring mistake is noticed. Sending them through setIconActive would shorten nothing and would quietly turn that failure into a missing icon, which is a change of behaviour nobody asks for here.

In onJiaBei the if/else picks between SetActive(true) and SetActive(false) on the condition num > 0, so the condition can simply be the argument. With num at 2 the present branch calls SetActive(true), and the new call evaluates 2 > 0 and passes true. With num at -1 the else branch passes false today, and -1 > 0 gives false as well; 0 behaves the same way. The comment above, which says that a value above 0 shows the icon and that 0 or -1 hides it, stays accurate, and num itself is still needed by the countdown check that follows.

onChuPai has the same shape with two objects that are always opposite: when the card array is null or empty, pass is on and the card list's object is off, and otherwise the reverse. I give the condition a name, isPass, and pass it to one and its negation to the other. For an empty array, both versions turn pass on and chuPaiList off; for an array of three cards, both turn pass off and chuPaiList on. The null test still comes before the Length test, so a null array is never dereferenced, and setPokers still receives the message's value afterwards, which is what clears the old cards on a pass.

Nothing changes for callers. GameDdzTableUI holds an array of SeatUI, and setDiZhu and resetDiZhu remain public with the same parameters. setDiZhu(true) on a seat with both icons still shows diZhuIcon and hides longMinIcon. On a seat where only longMinIcon is assigned, setDiZhu(false) still skips the missing icon and shows the other one. The new method is private, so the component's outward surface does not grow.

A test worth having would put a seat together with both role icons, then with each one missing, and check their active state after setDiZhu(true), setDiZhu(false) and resetDiZhu, with no exception in any combination. For doubling, the values -1, 0 and 1 pin the boundary of the comparison. For played cards, a null array, an empty array and a non-empty one cover both halves of isPass, and each case should assert that the pass marker and the card list's object are in opposite states.

@@ -76,14 +76,7 @@
             chuPaiList.setPokers(null);
             timerCount.stop();
             beiIcon.SetActive(false);
-            if (diZhuIcon != null)
-            {
-                diZhuIcon.SetActive(false);
-            }
-            if (longMinIcon != null)
-            {
-                longMinIcon.SetActive(false);
-            }
+            resetDiZhu();
             autoModeIcon.SetActive(false);
         }
 
@@ -101,14 +94,7 @@
             {
                 // A value above 0 shows the doubling icon; 0 or -1 hides it.
                 int num = GameDdz.instance.getJiaBei(this.seatIndex);
-                if (num > 0)
-                {
-                    beiIcon.SetActive(true);
-                }
-                else
-                {
-                    beiIcon.SetActive(false);
-                }
+                beiIcon.SetActive(num > 0);
                 // In the JIA_BEI state with action index -1, a seat whose value is not -1 stops
                 // its own countdown, while seats still at -1 keep counting.
                 if (num != -1 && GamePokerData.getCurrent().getCurrentGameStat() == PokerDdzGameStat.JIA_BEI && GamePokerData.getCurrent().getCurrentActionIndex() == -1)
@@ -124,16 +110,9 @@
                 // A null or empty card array means the seat passed, so the pass marker replaces
                 // the card list. setPokers below still receives that value, which clears the old
                 // cards.
-                if (msg.getPokers() == null || msg.getPokers().Length == 0)
-                {
-                    pass.SetActive(true);
-                    chuPaiList.gameObject.SetActive(false);
-                }
-                else
-                {
-                    pass.SetActive(false);
-                    chuPaiList.gameObject.SetActive(true);
-                }
+                bool isPass = msg.getPokers() == null || msg.getPokers().Length == 0;
+                pass.SetActive(isPass);
+                chuPaiList.gameObject.SetActive(!isPass);
                 chuPaiList.setPokers(msg.getPokers());
             }
         }
@@ -181,6 +160,16 @@
             else
             {
                 timerCount.stop();
+            }
+        }
+        /// <summary>
+        /// For icons that may be left unassigned in the inspector; a missing one is skipped.
+        /// </summary>
+        private void setIconActive(GameObject icon, bool active)
+        {
+            if (icon != null)
+            {
+                icon.SetActive(active);
             }
         }
         public void setSeat(int seat)
@@ -199,25 +188,13 @@
         /// </summary>
         public void setDiZhu(bool isDz)
         {
-            if (diZhuIcon != null)
-            {
-                diZhuIcon.SetActive(isDz);
-            }
-            if (longMinIcon != null)
-            {
-                longMinIcon.SetActive(!isDz);
-            }
+            setIconActive(diZhuIcon, isDz);
+            setIconActive(longMinIcon, !isDz);
         }
         public void resetDiZhu()
         {
-            if (diZhuIcon != null)
-            {
-                diZhuIcon.SetActive(false);
-            }
-            if (longMinIcon != null)
-            {
-                longMinIcon.SetActive(false);
-            }
+            setIconActive(diZhuIcon, false);
+            setIconActive(longMinIcon, false);
         }
         private void updateShow()
         {
